Each breakthrough material slot compares the bag with the required amount, but only to colour its count red or dark. A window that wants to block its confirm button, or say how many pieces are missing, has to repeat the bag lookup and has no way to learn that a slot's count was refreshed. Let a slot tell its owner whether it is short and by how much, and notify the owner when that amount changes. A prefab should also be able to show the missing number. An emptied slot is short of nothing. The existing owned/required text and colours must stay as they are.

The slot already answers the question that its owning window cares about most: does the bag cover this cost? In SetItem the test is stuffPack.amount >= costAmount_, and in UpdateCostAmount it is the same test against itemCostAmount. In both places the result picks a colour tag for costAmount.text and is then forgotten. No field keeps it, so nothing outside the label can use it.

That matters because slots are used in groups. EquipEvolveWindow and EquipForgeWindow each hold a list of SingleEquipMaterial, and a breakthrough probably needs every slot in the list to be covered. To decide that today, a window has to look the items up again for itself. Parsing the label would be worse, since the colour tag and the two numbers are one string meant for display.

There is a timing side as well. The tap handler passes UpdateCostAmount to GetEquipMaterialHintWindow.OpenByResources, so the count can be rewritten without the owning window taking part. The label is then right, while anything the owner worked out earlier may be stale. A readable property alone would not solve this, because the owner would not know when to read it again. The slot therefore needs both a value and a notification.

The value I want to keep is the number of missing pieces, not a flag. With ShortageAmount stored, IsShort is simply whether that number is above zero, and the two can never disagree. A flag alone would leave the owner to look up the bag again in order to say how many are missing, and that lookup is the duplication I am trying to end.

An empty slot needs a defined answer too. I choose zero, because a slot without an item requires nothing. A window with more slots than the current recipe needs can then ask whether any slot is short, without first separating used slots from unused ones. It also means the answer is sensible before the first SetItem, since the field starts at zero.

The two display blocks are the same apart from the name of the cost variable. If I added the shortage calculation to each, there would be two places to keep in step. I move the block into one private method, ShowCostAmount, which takes the pack and the cost. SetItem passes costAmount_ and UpdateCostAmount passes itemCostAmount, so each still compares and prints the number it does now. The bag lookup stays in each caller, where it already sits.

Take a cost of 5 with 3 owned. At present the label becomes [FF0000]3/5 and nothing else is recorded. Under the new code the label is the same string, ShortageAmount becomes 2 and IsShort is true. If the slot was previously at zero, onShortageChanged fires once, after the label has been written.

Now suppose the bag rises to 7 and the hint window calls UpdateCostAmount. The label reads [321400]7/5 both before and after this work. What is new is that the shortage drops from 2 to 0 and the owner is told. At exactly 5 owned the comparison is still greater-or-equal, so the text is [321400]5/5 and the shortage is 0. Having more than enough never yields a negative number, because the subtraction happens only in the branch where the bag falls below the cost.

The notification follows the amount, not the yes-or-no answer. Going from 3 to 4 owned against 5 leaves the slot short, but the missing number moves from 2 to 1, and an owner that prints it needs to hear about that. Conversely, a refresh that finds the same shortage stays silent, which also means a handler that calls UpdateCostAmount does not go round in circles while the bag is unchanged. One consequence is worth knowing: binding a different item with an equal shortage raises nothing, so the event is no substitute for knowing that SetItem was called.

ClearItem has to take part. It empties the label, and if the shortage stayed at 2 after that, an empty slot would go on blocking its window. It now sets the shortage to zero as its last step, so a handler that runs at that moment finds the count text already empty. If the slot was short, the owner hears about it; if it was not, nothing fires.

For the player-facing part I add an optional shortageLabel. It shows the bare number and is active only while something is missing, so any wording around it can be left to the prefab. Existing prefabs have nothing assigned to it, and the null check makes that the ordinary case. Start also refreshes this label, because a slot that is never filled would otherwise show whatever placeholder text the prefab carries. If SetItem has already run by then, Start only redraws the stored value and raises no event.

I considered passing a callback into SetItem, in the way the hint window receives one. That would mean another parameter on a method that windows already call, and the subscription would have to be given again with each item. An event on the slot is set up once and survives rebinding, and code that ignores it compiles and behaves as before. The sender is passed as the argument, so one handler can serve a whole list.

Two limits remain. The shortage belongs to one slot: if two slots asked for the same item, each would compare the full bag amount by itself, exactly as the colours do now. And UpdateCostAmount still relies on an item being bound, as its comment says, since it reads itemData.id before anything else. I also cast the owned amount to int for the subtraction. It probably is an int already, and the cast is reached only when the amount is below an int cost.

Tests should pin the label strings for 3, 5 and 7 owned against 5, together with shortages of 2, 0 and 0. They should check that a repeated refresh with unchanged stock raises no event, that moving from 3 to 4 owned raises exactly one, and that clearing a short slot raises one and leaves IsShort false. A slot without a shortageLabel should go through all of these without error, and one with the label should hide it at zero.

@@ -4,6 +4,9 @@
  * count from the bag later. A tap opens the material hint window, which calls UpdateCostAmount
  * back, and a hold shows the item tooltip. Both tap and hold do nothing after ClearItem.
  * ItemIconMove plays a short tween on a copy of the icon.
+ * Whenever the count is written, the slot also works out how many pieces are still missing.
+ * ShortageAmount and IsShort expose that, onShortageChanged reports a change of it, and an
+ * optional label shows it. An empty slot is missing nothing.
  */
 using Packet;
 using System.Collections;
@@ -24,6 +27,8 @@
     private UITexture aniEquipIcon;
     [SerializeField]
     private UILabel costAmount;
+    [SerializeField]
+    private UILabel shortageLabel;//還缺少的數量，可不設定
 
     [SerializeField]
     private GameObject sliceIcon;//Fragment碎片裝備圖示
@@ -39,6 +44,36 @@
     private int itemCostAmount;
     private bool needToDoLongPressEvent = false;
     private bool isLongPress = false;
+    // Pieces still missing. It is 0 while the slot is empty or the bag covers the cost.
+    private int shortageAmount = 0;
+
+    /// <summary>
+    /// 缺少數量改變時的通知，參數為此素材格子
+    /// </summary>
+    // Raised only when ShortageAmount takes a different value, not on every refresh.
+    public event System.Action<SingleEquipMaterial> onShortageChanged;
+
+    /// <summary>
+    /// 還缺少的素材數量，足夠或沒有設定素材時為0
+    /// </summary>
+    public int ShortageAmount
+    {
+        get
+        {
+            return shortageAmount;
+        }
+    }
+
+    /// <summary>
+    /// 素材是否不足
+    /// </summary>
+    public bool IsShort
+    {
+        get
+        {
+            return shortageAmount > 0;
+        }
+    }
 
     private void Start()
     {
@@ -46,6 +81,9 @@
         // enable or disable the slot.
         longPressListener.onClick = OnMaterialButtonClickedToDo;
         longPressListener.onLongPress = OnLongPressToDo;
+        // A slot that is never filled must not keep the prefab's placeholder text. If SetItem ran
+        // before Start, this only redraws the stored value.
+        ShowShortageAmount();
     }
 
     public void SetItem(ItemData itemData_, int costAmount_)
@@ -83,17 +121,7 @@
         }
         Pack stuffPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
 
-        // The count reads owned/required, after an NGUI color tag chosen by whether the bag covers
-        // the cost. Example: owning 3 against a cost of 5 gives the FF0000 tag followed by 3/5.
-        if (stuffPack.amount >= costAmount_)
-        {
-            costAmount.text = "[321400]";
-        }
-        else
-        {
-            costAmount.text = "[FF0000]";
-        }
-        costAmount.text += stuffPack.amount + "/" + costAmount_;
+        ShowCostAmount(stuffPack, costAmount_);
     }
 
     /// <summary>
@@ -104,15 +132,7 @@
         // SetItem must have run first, because this reads itemData.id and the stored cost.
         Pack stuffPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
 
-        if (stuffPack.amount >= itemCostAmount)
-        {
-            costAmount.text = "[321400]";
-        }
-        else
-        {
-            costAmount.text = "[FF0000]";
-        }
-        costAmount.text += stuffPack.amount + "/" + itemCostAmount;
+        ShowCostAmount(stuffPack, itemCostAmount);
     }
 
     public void ClearItem()
@@ -124,6 +144,8 @@
             aniEquipIcon.mainTexture = null;
         }
         costAmount.text = string.Empty;
+        // An empty slot requires nothing, so the last item's shortage must not linger.
+        SetShortageAmount(0);
     }
 
     /// <summary>
@@ -173,6 +195,57 @@
         GetEquipMaterialHintWindow.OpenByResources(itemData, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint, null, null, UpdateCostAmount);
     }
 
+    /// <summary>
+    /// 顯示擁有數量/需求數量，並更新缺少的數量
+    /// </summary>
+    private void ShowCostAmount(Pack stuffPack_, int costAmount_)
+    {
+        int missingAmount = 0;
+
+        // The count reads owned/required, after an NGUI color tag chosen by whether the bag covers
+        // the cost. Example: owning 3 against a cost of 5 gives the FF0000 tag followed by 3/5,
+        // and a shortage of 2.
+        if (stuffPack_.amount >= costAmount_)
+        {
+            costAmount.text = "[321400]";
+        }
+        else
+        {
+            costAmount.text = "[FF0000]";
+            missingAmount = costAmount_ - (int)stuffPack_.amount;
+        }
+        costAmount.text += stuffPack_.amount + "/" + costAmount_;
+
+        SetShortageAmount(missingAmount);
+    }
+
+    /// <summary>
+    /// 記錄缺少的數量，有改變時發出通知
+    /// </summary>
+    private void SetShortageAmount(int shortageAmount_)
+    {
+        bool isChanged = shortageAmount != shortageAmount_;
+        shortageAmount = shortageAmount_;
+        ShowShortageAmount();
+
+        // Listeners run last, so they find the labels and the properties up to date.
+        if (isChanged && onShortageChanged != null)
+        {
+            onShortageChanged(this);
+        }
+    }
+
+    private void ShowShortageAmount()
+    {
+        // The label is optional. It holds the bare number and is hidden when nothing is missing.
+        if (shortageLabel == null)
+        {
+            return;
+        }
+        shortageLabel.text = IsShort ? shortageAmount.ToString() : string.Empty;
+        shortageLabel.gameObject.SetActive(IsShort);
+    }
+
     private void OnLongPressToDo(GameObject go_, bool isPressed_)
     {
         if (itemData == null)
